Code that uses EnumComboBox cannot tell when a choice has really been stored in the bound property, because SelectedIndexChanged also fires while Bind fills the list. Forms need a BoundValueChanged event, raised only after the property is written, so they can react to real changes.

OnSelectedIndexChanged does two jobs. When isBinding is false it may push the chosen enum value into the bound property, and then it calls base.OnSelectedIndexChanged in every case, including during Bind. A form that wants to mark itself dirty or refresh dependent controls can listen to SelectedIndexChanged, but that event says nothing about whether the property was touched. The control knows, at the SetValue call, but keeps it to itself.

I could suppress the base call during Bind, but existing subscribers may depend on being notified then, and it would still fire when the current value is reselected. Exposing isBinding would push the same test onto every form and miss the reselect case too. A separate event raised straight after SetValue is exact and leaves SelectedIndexChanged as it is. I follow the usual pattern of a public event with a protected virtual raising method, so a subclass can hook in as well.

Suppose the property holds the first option and the user picks the second. Today the property is set and SelectedIndexChanged fires; afterwards BoundValueChanged fires once in between, when the property already has the second value. Suppose instead a form calls Bind: SelectedIndexChanged fires today and still does, while BoundValueChanged stays silent because the isBinding check skips the write. Select goes through SelectedIndex, so a value chosen from code also raises the new event if it changes the property. If the setter throws, the event is not raised, which is right since nothing is known to have been stored.

The data source form binds its typeBox to ParameterType, or to nothing when there is no parameter; it needs no change, as the event is purely additional. A test should pin down one notification per real change, none during Bind or on reselecting the current value, and that a handler reads the new value from the bound object. The comment above the base call should also point readers to the narrower event.

@@ -92,6 +92,20 @@
             SelectedIndex = valueList.IndexOf(value);
         }
 
+        // Raised after a new value has been written to the bound property, whether the user picked
+        // it or Select was called. Unlike SelectedIndexChanged, it stays silent while Bind is
+        // repopulating and when the current value is selected again.
+        public event EventHandler BoundValueChanged;
+
+        protected virtual void OnBoundValueChanged(EventArgs e)
+        {
+            EventHandler handler = BoundValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected override void OnSelectedIndexChanged(EventArgs e)
         {
             if (!isBinding)
@@ -112,11 +126,13 @@
                             // The property is written only on a real change, so setters are not
                             // triggered by reselecting the current value.
                             boundProperty.SetValue(boundObject, xlateValue, null);
+                            OnBoundValueChanged(EventArgs.Empty);
                         }
                     }
                 }
             }
-            // Subscribers are notified in every case, including during Bind.
+            // Subscribers are notified in every case, including during Bind. Those who only care
+            // about writes to the property should use BoundValueChanged.
             base.OnSelectedIndexChanged(e);
         }
 
